Bold, italic and strikethrough in run properties are silently dropped when converting to ODF text properties. A w:rPr carrying w:b, w:i, w:bCs, w:iCs, w:strike or w:dstrike produces a style:text-properties element with none of the matching attributes, so converted documents lose some of the most common formatting. These should be converted with the same toggle rules the converter already uses for emboss and vanish. An explicit bold or italic "off" must also come through, so that a run can cancel formatting it inherits from its style.

InsertFormatSettings walks the element children of each w:rPr or w:pPr and switches on the local name. The only cases are textDirection, outline, shadow, emboss, imprint, vanish, em, highlight, color, lang, w, kern, sz, szCs and eastAsianLayout, so a w:b, w:i, w:bCs, w:iCs, w:strike or w:dstrike child falls through the switch and produces nothing. For a run marked with <w:b/>, the text-properties element the converter writes today says nothing about weight. The document loses its bold.

The toggle rule I need is already there. Before the switch, value0 holds w:val, read as "" when absent, and isOn is false only for "off", "false", or a value that converts to the number 0. The empty string is not a number, so a bare <w:b/> counts as on. That is the OOXML rule for toggle properties, and emboss, imprint and vanish already rely on it. Bold, italic and strike are toggles of exactly the same kind, so I reuse isOn rather than parse w:val again.

The fixed-value writers for emboss, imprint and hidden take only the runtime and write a constant, and the caller decides whether to call them. Strikethrough fits that model, and I give it one writer shared by w:strike and w:dstrike. It always writes style:text-line-through-style="solid". When the element is dstrike it also writes style:text-line-through-type="double". The switch lists both names as one case and passes whether the local name is "dstrike".

Bold and italic need a little more. An rPr that says <w:b w:val="0"/> is nearly always there to switch off bold inherited from a paragraph or character style. If the converter wrote nothing for it, the ODF run would keep the inherited bold. Outline and shadow already take the other approach and write an explicit "false" or "none" when off, so there is precedent in the file for emitting the off state. The bold and italic writers therefore take isOn as a parameter and write "bold" or "italic" when on and "normal" when off. The switch calls them unconditionally.

Strike cannot follow that pattern. Single and double strike both write style:text-line-through-style. If an off dstrike wrote "none" after an on strike had written "solid", the same element would carry the attribute twice. So strike and dstrike are written only when on. The cost is that an explicit strike off cannot cancel inherited strikethrough. That is the same limitation emboss and imprint already have, since they share style:font-relief, and I state it in the doc comment. If a single rPr has both strike and dstrike on, the attribute is still written twice, just as with emboss and imprint together. Word probably never produces that combination, because the two are exclusive in its own interface, so I leave it alone.

In WordprocessingML, w:b and w:i apply to Latin and East Asian text, while w:bCs and w:iCs cover complex scripts. ODF separates these into fo:font-weight and style:font-weight-asian on one side and style:font-weight-complex on the other, with the matching font-style attributes for italic. So the w:b writer emits fo:font-weight and style:font-weight-asian with the same value, and the w:i writer does the same for fo:font-style and style:font-style-asian. The complex pair gets its own writers, each emitting one attribute.

I considered copying the font-size approach, where font-size-asian is written only when the sibling rFonts suggests East Asian text. For weight and slant that extra check buys nothing. Word applies w:b to East Asian characters whatever the font hints say, and writing the Asian attribute unconditionally matches that more closely. It also keeps the new writers as simple as the existing fixed-value ones.

The new writers are named after the file's numbering convention, Execute21 to Execute25, which continues after the highest existing number. The bold and italic writers sit next to the other toggle writers. The complex ones follow Execute18_complexFontSize, and the strike writer sits before the kerning writer. In the switch, b, i, strike and dstrike go right after vanish, among the other toggles, and bCs and iCs go right after szCs, next to the other complex-script case. The doc comment on InsertFormatSettings lists which properties follow the toggle rule, so it has to name strike and dstrike and describe the always-written bold and italic behaviour. Otherwise it would understate what the method does.

Some example inputs. For an rPr of <w:b/><w:i w:val="0"/>, the current code writes no weight or style attributes at all. Under the new code, the b case sees value0 = "", isOn = true, and writes fo:font-weight="bold" and style:font-weight-asian="bold". The i case sees value0 = "0", which converts to 0, so isOn = false, and it writes fo:font-style="normal" and style:font-style-asian="normal". For <w:dstrike/>, the current code writes nothing. The new code writes style:text-line-through-style="solid" and style:text-line-through-type="double". For <w:strike w:val="false"/>, isOn is false and nothing is written, as before.

Execute also calls InsertFormatSettings on w:pPr elements. In WordprocessingML the run toggles live in pPr/rPr and not directly in pPr, so the new cases should not fire for paragraph properties. That rPr is itself matched as an rPr by the descendant walk, so the same text-properties output applies there. Nothing about existing properties changes: every existing case, and the order they are visited in, stays the same.

A test should pin down the bare toggle, meaning <w:b/> gives bold in both fo:font-weight and style:font-weight-asian. It should check explicit off in its three spellings, "0", "false" and "off", each giving "normal". It should check that <w:bCs/> writes only style:font-weight-complex and that <w:iCs w:val="off"/> gives style:font-style-complex="normal". For strike it should check that <w:strike/> writes the style without a type attribute, that <w:dstrike/> adds type "double", and that <w:strike w:val="0"/> writes neither attribute. A numeric on value such as w:val="1" should also count as on for bold.

The transform is loaded through XslCompiledTransform.Load on the type, so no caller signature changes. The only behaviour callers will notice is the new attributes in the generated styles. Documents without these six elements convert exactly as before.

@@ -109,6 +109,32 @@
         output.WriteEndAttribute();
     }
     
+    /// <summary>
+    /// w:b covers Latin and East Asian text, so both weights are written. An explicit off writes
+    /// "normal", which lets a run undo bold inherited from its style.
+    /// </summary>
+    private static void Execute21_bold(p.XmlQueryRuntime runtime, bool isOn) {
+        p.XmlQueryOutput output = runtime.Output;
+        string value0 = isOn ? "bold" : "normal";
+        output.WriteStartAttribute("fo", "font-weight", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        output.WriteStringUnchecked(value0);
+        output.WriteEndAttribute();
+        output.WriteStartAttribute("style", "font-weight-asian", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+        output.WriteStringUnchecked(value0);
+        output.WriteEndAttribute();
+    }
+    
+    private static void Execute22_italic(p.XmlQueryRuntime runtime, bool isOn) {
+        p.XmlQueryOutput output = runtime.Output;
+        string value0 = isOn ? "italic" : "normal";
+        output.WriteStartAttribute("fo", "font-style", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+        output.WriteStringUnchecked(value0);
+        output.WriteEndAttribute();
+        output.WriteStartAttribute("style", "font-style-asian", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+        output.WriteStringUnchecked(value0);
+        output.WriteEndAttribute();
+    }
+    
     private static void Execute9_em(p.XmlQueryRuntime runtime, XPathNavigator navigator1) {
         XPathNavigator vcontext0 = null;
         p.XmlQueryOutput output = runtime.Output;
@@ -297,6 +323,22 @@
         // The value is a percentage. An absent attribute yields an empty text-scale.
         output.WriteStringUnchecked((vcontext0.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) ? vcontext0.Value + "%" : ""));
         output.WriteEndAttribute();
+    }
+    
+    /// <summary>
+    /// Writes a solid line-through, doubled for w:dstrike. Both share style:text-line-through-style,
+    /// so the caller invokes this only when the property is on.
+    /// </summary>
+    private static void Execute25_strike(p.XmlQueryRuntime runtime, bool isDouble) {
+        p.XmlQueryOutput output = runtime.Output;
+        output.WriteStartAttribute("style", "text-line-through-style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+        output.WriteStringUnchecked("solid");
+        output.WriteEndAttribute();
+        if (isDouble) {
+            output.WriteStartAttribute("style", "text-line-through-type", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            output.WriteStringUnchecked("double");
+            output.WriteEndAttribute();
+        }
     }
     
     /// <summary>
@@ -389,6 +431,23 @@
         // There is no result-tree redirection here, so anything ConvertToMeasure writes to the
         // output becomes the value of the attribute opened above.
         ConvertToMeasure(runtime, input1, runtime.TextRtfConstruction("pt", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Word/Converter/resources/oox2odf/2odf-styles.xsl"));
+        output.WriteEndAttribute();
+    }
+    
+    /// <summary>
+    /// The complex-script counterparts of Execute21_bold and Execute22_italic, for w:bCs and w:iCs.
+    /// </summary>
+    private static void Execute23_complexBold(p.XmlQueryRuntime runtime, bool isOn) {
+        p.XmlQueryOutput output = runtime.Output;
+        output.WriteStartAttribute("style", "font-weight-complex", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+        output.WriteStringUnchecked(isOn ? "bold" : "normal");
+        output.WriteEndAttribute();
+    }
+    
+    private static void Execute24_complexItalic(p.XmlQueryRuntime runtime, bool isOn) {
+        p.XmlQueryOutput output = runtime.Output;
+        output.WriteStartAttribute("style", "font-style-complex", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+        output.WriteStringUnchecked(isOn ? "italic" : "normal");
         output.WriteEndAttribute();
     }
     
@@ -515,9 +574,10 @@
     }
     
     /// <summary>
-    /// Calls the template that each property element child of navigator1 names. Emboss, imprint and
-    /// vanish apply unless their w:val is off, false or 0; kerning applies when its w:val is a
-    /// number other than 0.
+    /// Calls the template that each property element child of navigator1 names. Emboss, imprint,
+    /// vanish, strike and dstrike apply unless their w:val is off, false or 0; kerning applies when
+    /// its w:val is a number other than 0. Bold and italic, plain or complex, are always written,
+    /// as "normal" when off.
     /// </summary>
     private static void InsertFormatSettings(p.XmlQueryRuntime runtime, XPathNavigator navigator1) {
         p.NodeKindContentIterator iterator1 = default(p.NodeKindContentIterator);
@@ -555,6 +615,18 @@
                         Execute8_hidden(runtime);
                     }
                     break;
+                case "b":
+                    Execute21_bold(runtime, isOn);
+                    break;
+                case "i":
+                    Execute22_italic(runtime, isOn);
+                    break;
+                case "strike":
+                case "dstrike":
+                    if (isOn) {
+                        Execute25_strike(runtime, string.Equals(navigator2.LocalName, "dstrike"));
+                    }
+                    break;
                 case "em":
                     Execute9_em(runtime, navigator2);
                     break;
@@ -582,6 +654,12 @@
                 case "szCs":
                     Execute18_complexFontSize(runtime, navigator2);
                     break;
+                case "bCs":
+                    Execute23_complexBold(runtime, isOn);
+                    break;
+                case "iCs":
+                    Execute24_complexItalic(runtime, isOn);
+                    break;
                 case "eastAsianLayout":
                     Execute20_textCombine(runtime, navigator2);
                     break;
